Some landings never reach the perfect-landing judgement. If the player takes off again before travelling the validation distance past the impact point, the next landing replaces the pending one and the old one is dropped without a verdict. If the player never gets far enough along x, for example when stuck or pushed back, the window stays open indefinitely. A takeoff detected by rising high also leaves a pending landing marked smooth. Every landing should reach PerfectMonitor exactly once and in order. A takeoff of either kind should spoil smoothness. An optional time limit should close windows that stall, with zero keeping today's behaviour.

Today a landing is created in OnCollisionEnter2D when `_isJumping` is set. It is handed to PlayerController at once, and StartValidatingSmoothLanding opens a window that closes in FixedUpdate when `transform.position.x` reaches `_landingValidatedAt`. Only that closing branch calls `_currentLanding.Validate` and `PerfectMonitor.instance.LandingValidated`. Every other way the window can end loses the landing. The code says so itself: "A new landing during an open window replaces the previous one, which is then never judged."

The first gap is overwriting. A landing whose window is still open when the next collision arrives is replaced in `_currentLanding` and is never reported. With the distance set to 3, which is what the scene setup uses, a landing at x = 0 gets a target of 3. If the player leaves every trigger at x = 2, OnTriggerExit2D sets `_isSmoothLanding` to false. The next collision at x = 5 then overwrites the landing and opens a window with target 8. PerfectMonitor never hears about the first landing, so a failed landing silently stops counting as a failure. Under the new lines the collision handler sees the open window and judges the old landing as not smooth. It reports it, and only then builds the new Landing and opens its window. PerfectMonitor receives the failure followed later by the second landing, in the order the landings happened.

Passing false explicitly in that branch is correct and not just a shortcut. A collision only produces a landing when `_isJumping` is true. With the new code, `_isJumping` only becomes true through the shared takeoff method, and that method clears `_isSmoothLanding` whenever a window is open. So by the time a second landing arrives during an open window, the pending landing has already lost its smoothness. Writing false makes that visible at the call site instead of leaving it implied by `_isSmoothLanding`.

The second gap is that the two takeoff paths disagree. OnTriggerExit2D, on reaching zero touched grounds, sets `_isJumping`, recomputes `_isNoHandPerfectJump` and spoils an open window. The height path in FixedUpdate (`transform.position.y > 10`) sets the first two but leaves `_isSmoothLanding` alone. If the player lands at x = 0, rises above 10 at x = 1 while a trigger is still registered, and is still airborne when x passes 3, today that landing is validated as smooth even though the player has left the ground. I move the shared takeoff into one method that both paths call, so the height path also spoils the window. In that example the landing at x = 0 is now judged not smooth. This is a behaviour change that callers of PerfectMonitor would notice, and the task states it openly.

The third gap is stalling. If the player stops, is blocked, or drifts back, `transform.position.x >= _landingValidatedAt` never becomes true. The landing stays pending until a later collision overwrites it, which is the first gap again, or forever. I add a serialized `_smoothLandingValidationTimeout` measured in physics seconds. It is only honoured when it is greater than zero. The scene setup sets the other three fields by name and leaves this one at its default of 0, so existing scenes and that setup keep exactly today's behaviour. Nothing in saved data has to change.

When the timeout fires I judge the landing as not smooth. The reason is that the x target is the real criterion: smooth means the player carried the landing forward by the set distance without leaving every surface. A player who sits still for the whole timeout did not do that. Judging it smooth would reward standing still. Using the current `_isSmoothLanding` would do exactly that, because standing on the ground never clears it.

For the clock I use `Time.fixedTime`. The window opens inside OnCollisionEnter2D, which runs in the physics step, and it is checked in FixedUpdate. `Time.fixedTime` is the consistent timebase for both. The start time is stored in StartValidatingSmoothLanding next to the x target. A small helper returns false for a non-positive timeout and otherwise compares elapsed time against it with `>=`. For example, with a timeout of 2, a landing at fixed time 10 and a player stuck at x = 1 against a target of 3, the landing is judged not smooth on the first FixedUpdate at or after fixed time 12. Today it would never be judged.

In FixedUpdate the x check stays first, and the timeout is an else branch. If both conditions hold in the same step, the player did reach the target, so the earned verdict (`_isSmoothLanding`) wins over the timeout.

Closing the window now happens in three places: the x target, the timeout, and being superseded by a new landing. So I pull the closing sequence into one method that takes the verdict. It keeps the present order: call `Validate`, clear `_isValidatingLanding`, then notify `PerfectMonitor.instance.LandingValidated`. Because every path clears the flag through that method, a landing cannot be reported twice. After the x target closes the window, a later collision sees `_isValidatingLanding` false and simply starts fresh.

I considered the alternative the structure suggests: keep a list of pending landings and let each one close at its own x target. That delays the verdict of a landing that is already known to have failed. It can also report landings out of order if the player lands further back than an earlier target. Closing the superseded landing immediately is simpler, keeps the order, and loses no information, because its verdict is already decided.

I also thought about judging a pending landing when the run stops or the component is disabled. FixedUpdate returns early while `_isGameStarted` is false, so a window left open at game over simply stays open. Reporting from OnDisable risks touching `PerfectMonitor.instance` during teardown, and a landing at the end of a run probably should not change the result. I leave that case alone. One consequence: if a run stops and restarts without reloading, the fixed time that passed while stopped counts toward the timeout. That is probably harmless and still has to be checked against how restarts are done.

Several comments become false and need mending. The file header should say every landing reaches PerfectMonitor once and in order. The overwrite comment in OnCollisionEnter2D goes away. The comment about leaving every surface moves into the takeoff method and now covers both paths. The summary on StartValidatingSmoothLanding should say smoothness is lost to any takeoff before the target and to the timeout. `_isNoHandPerfectJump` is still set at every takeoff, now from one place, so its summary stays true.

A test should pin down four things. First, a second landing during an open window produces two LandingValidated calls in order, the first not smooth. Second, a takeoff detected only by height makes the pending landing not smooth. Third, with the timeout at 0 a stalled landing stays open, just as today. Fourth, with a positive timeout a stalled landing is reported once as not smooth and never again when x later passes the target.

@@ -1,9 +1,11 @@
 /*
  * Detects the player's takeoffs and landings and turns each landing into a Landing that is judged
  * twice. PlayerController judges it at once for a lethal hit, and PerfectMonitor judges it for a
- * bonus once the player has moved a set distance further along x. The ground trigger overlaps
- * decide when a jump starts. FixedUpdate samples the pre-impact velocity and closes the validation
- * window, and a collision during a jump opens it.
+ * bonus once the player has moved a set distance further along x. Every landing reaches
+ * PerfectMonitor exactly once and in the order the landings happened: a landing still open when
+ * the next one arrives, or whose window outlasts the optional timeout, is judged as not smooth.
+ * The ground trigger overlaps decide when a jump starts. FixedUpdate samples the pre-impact
+ * velocity and closes the validation window, and a collision during a jump opens it.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -16,6 +18,12 @@
 
     [SerializeField] private Collider2D _groundTriggerCollider;
     [SerializeField] private float _smoothLandingValidationDistance;
+
+    /// <summary>
+    /// Seconds of physics time a landing may stay open before it is judged as not smooth. Zero or
+    /// less waits for the x target only.
+    /// </summary>
+    [SerializeField] private float _smoothLandingValidationTimeout;
 
     private PerfectMonitor _perfectMonitor;
 
@@ -31,6 +39,7 @@
     private Landing _currentLanding;
     private bool _isValidatingLanding;
     private float _landingValidatedAt;
+    private float _landingValidationStartedAt;
     private bool _isSmoothLanding;
 
     /// <summary>
@@ -67,15 +76,7 @@
 
         if (_touchedGrounds.Count == 0)
         {
-            _isJumping = true;
-            _isNoHandPerfectJump = !_perfectMonitor.IsMaxPerfect();
-
-            // Leaving every surface while a landing is still being validated marks that landing as
-            // not smooth.
-            if (_isValidatingLanding)
-            {
-                _isSmoothLanding = false;
-            }
+            StartJump();
         }
     }
 
@@ -101,9 +102,12 @@
             // along x past the impact point.
             if (transform.position.x >= _landingValidatedAt)
             {
-                _currentLanding.Validate(_isSmoothLanding);
-                _isValidatingLanding = false;
-                PerfectMonitor.instance.LandingValidated(_currentLanding);
+                FinishValidatingLanding(_isSmoothLanding);
+            }
+            else if (HasLandingValidationTimedOut())
+            {
+                // The player never carried the landing far enough, so it cannot count as smooth.
+                FinishValidatingLanding(false);
             }
         }
 
@@ -112,8 +116,7 @@
             // Rising above y 10 also counts as a jump, even while a trigger is still touched.
             if (transform.position.y > 10)
             {
-                _isJumping = true;
-                _isNoHandPerfectJump = !_perfectMonitor.IsMaxPerfect();
+                StartJump();
             }
         }
     }
@@ -133,21 +136,63 @@
         }
 
         _isJumping = false;
-        // A new landing during an open window replaces the previous one, which is then never
-        // judged.
+
+        // A landing still open here is judged before the new one replaces it. A jump came in
+        // between, so it cannot have been smooth.
+        if (_isValidatingLanding)
+        {
+            FinishValidatingLanding(false);
+        }
+
         _currentLanding = new Landing(collision, _previousVelocity);
         StartValidatingSmoothLanding();
         PlayerController.instance.OnLanding(_currentLanding);
     }
 
     /// <summary>
-    /// The landing starts as smooth and stays so unless OnTriggerExit2D sees every surface left
-    /// before the x target is reached.
+    /// The landing starts as smooth and stays so unless a jump starts before the x target is
+    /// reached. It is judged as not smooth if the timeout runs out first.
     /// </summary>
     private void StartValidatingSmoothLanding()
     {
         _isValidatingLanding = true;
         _landingValidatedAt = transform.position.x + _smoothLandingValidationDistance;
+        _landingValidationStartedAt = Time.fixedTime;
         _isSmoothLanding = true;
     }
+
+    /// <summary>
+    /// Marks the takeoff. Leaving the ground while a landing is still being validated marks that
+    /// landing as not smooth, whichever way the jump was detected.
+    /// </summary>
+    private void StartJump()
+    {
+        _isJumping = true;
+        _isNoHandPerfectJump = !_perfectMonitor.IsMaxPerfect();
+
+        if (_isValidatingLanding)
+        {
+            _isSmoothLanding = false;
+        }
+    }
+
+    private bool HasLandingValidationTimedOut()
+    {
+        if (_smoothLandingValidationTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.fixedTime - _landingValidationStartedAt >= _smoothLandingValidationTimeout;
+    }
+
+    /// <summary>
+    /// Closes the window and hands the landing to PerfectMonitor. Every landing passes here once.
+    /// </summary>
+    private void FinishValidatingLanding(bool isSmooth)
+    {
+        _currentLanding.Validate(isSmooth);
+        _isValidatingLanding = false;
+        PerfectMonitor.instance.LandingValidated(_currentLanding);
+    }
 }
